The dream flies in this mission move once to a random spot and then freeze for the rest of the level, so the scene looks static after the first second or two. They should keep buzzing about for the whole mission, turning and heading somewhere new on each pass.

FlyFlying builds one DOTween sequence per fly. Each sequence has two callbacks. The first picks a random facing by scaling x to -1 or 1 instantly. The second starts a DOLocalMove to a random point with x from -159 to -110 and y from -99 to -50, lasting timeSencond. The sequence has no interval and no loop setting, so it fires both callbacks once and finishes. After that single move the fly never moves again, which is what the method's own comment says: each sequence runs once.

The file already has a pattern for endless motion. Contest makes the weapons swing with SetLoops(-1) and an interval after each callback, so the sequence has real duration. I follow the same approach here. Both choices happen inside AppendCallback closures, and Random.Range is called inside them, so every loop pass rolls a new facing and a new target without any extra code. I considered a per-fly coroutine or a fresh sequence started from an OnComplete. A looping sequence is smaller and matches how Contest works.

The key detail is the interval. A looping sequence made only of zero-duration callbacks would restart at once and start a new move tween on every pass. Appending AppendInterval(timeSencond) makes each pass last exactly as long as the move it starts, so the next move begins just as the previous one ends. timeSencond is still chosen once per fly, outside the callbacks, so each fly keeps its own speed. For example, with time = 150 a fly today makes one 1.5 s move and then stops. With the change it makes a new 1.5 s move, with a new facing and target, every 1.5 s. With time = 100 a new move starts every second.

The loops never end on their own, which is also true of the contest sequence until OnClickPlayer kills it. Nothing else in the mission reads the flies' positions, so the puzzle flow is not affected. A test should check that a fly's local position still changes well after the first pass ends, and that each target stays within the stated x and y ranges. The comment in FlyFlying that says each sequence runs once has to be corrected.

@@ -248,7 +248,8 @@
 
     //飞虫子飞
     private void FlyFlying() {
-        // Starts one sequence per fly, and each sequence runs once.
+        // Starts one endless sequence per fly. Each pass picks a new facing and target and lasts
+        // as long as the move it starts.
         m_flyType = new int[m_flyImage.Length];
         for (int i = 0; i < m_flyImage.Length; i++) {
             // A per-iteration copy, so that each closure targets its own fly and not the final
@@ -277,6 +278,11 @@
                 int y = Random.Range(50, 100);
                 m_flyImage[index].transform.DOLocalMove(new Vector3(-x, -y, 0), timeSencond);
             });
+            // Wait for the move to finish before the next pass, so a pass lasts exactly
+            // timeSencond and the flies keep buzzing about.
+            seq.AppendInterval(timeSencond);
+            // A loop count of -1 repeats forever, rolling a new facing and target on each pass.
+            seq.SetLoops(-1);
         }
     }
     #endregion
